Once a booster session is open (the board is darkened, eligible pieces are highlighted and the info panel is up), the only way to back out is to tap somewhere: the button again, the overlay, or a spot that is not a cell. Players on Android instinctively press the back button, and on desktop the Escape key, and nothing happens. The session stays open and the screen stays darkened. Pressing back or Escape should cancel an open booster session, just like tapping away, and be logged as an aborted use. Designers should be able to turn this off or choose a different key per button.

Today a session is opened by OnPointerDown. It records boosterInSession and calls HighlightCells, which darkens the overlay, adds SpriteHighlightItem components to pieces and ClickListener components to cells, and shows the shared info panel. There are three ways to close a session without using it. The first is a second click on the button, through the clicked toggle in OnPointerClick. The second is a release that hits no cell, where OnEndDrag calls OnBoosterDisabled(boosterInSession) and reports OnBoosterAborted. The third is a click during a CrossWinds session, where OnItemClick does the same two calls. Every one of these is a pointer event. The class reads no keyboard or device-button input at all, so pressing Escape or the Android back button leaves the highlights, listeners and darkening exactly where they were.

The fix belongs in this class because the class owns the session. Only it knows which components it added, and OnBoosterDisabled is the established way to close a session. It plays the tap sound, resets clicked and runs ResetHighlightsAndListeners. I want the key to follow the same path as the existing aborts, so the result is identical to tapping away: clicked goes back to false, the next tap opens a fresh session, the session-ended event is raised, and analytics records an abort.

OnEndDrag and OnItemClick already repeat the same pair of calls, OnBoosterDisabled(boosterInSession) followed by OnBoosterAborted(this). A third copy for the key would be one too many. I will pull the pair into a small private helper and call it from all three places. For the two existing callers this is a pure extraction: the same calls in the same order with the same argument. Their behaviour, including the case where OnBoosterDisabled does nothing because the booster differs or isLockedToUp is set, stays exactly as it is.

Polling needs an Update method, and every active button will run it. So I need a per-instance signal for "this button currently has highlights and listeners in place". At first clicked looks like the answer, but it does not fit. It is a toggle that OnPointerClick flips before it calls OnPointerDown, and OnBoosterPlaceOnCell flips it again after a placement. OnPointerDown is also public and can open a session without clicked ever being set. What I actually care about is whether HighlightCells has run and ResetHighlightsAndListeners has not. So I add a private sessionIsOpen flag, set at the end of HighlightCells and cleared at the end of ResetHighlightsAndListeners. Those two methods are already paired by contract, since every HighlightCells call has to be matched by one reset, so the flag follows the real state of the components.

CrossWinds needs care. When a direction is chosen, OnBoosterPlaceOnCell accepts the placement, spends a token and raises the action at once, but it defers ResetHighlightsAndListeners by 0.3 seconds through TimerUtility. If the back key were pressed during that window, the session would still look open. The key would then close it early, log an abort for a booster that was just used, and the timer would run the reset a second time. To prevent this, the CrossWinds branch clears sessionIsOpen as soon as the placement is accepted. From that moment the session counts as resolved, and the delayed reset only tidies up the visuals. The reset clears the flag again, which does no harm.

The Update guard has several conditions. It returns at once unless the feature is enabled and this instance has a session open. It also returns while isLockedToUp is set. OnBoosterLocked uses that state to pin a session open, probably during a tutorial step, and OnBoosterDisabled already refuses to close a session in that state. Without the early return, the key would log an abort while nothing actually closed. Last, it requires boosterInSession to equal this button's booster. The helper closes the session of boosterInSession, and OnBoosterDisabled only acts when that matches the receiving button. Checking the match up front keeps the helper's two calls consistent with each other.

There are two serialized options. A bool turns the behaviour on and defaults to true, because the back key should cancel out of the box. A KeyCode defaults to KeyCode.Escape, which is what Unity reports for the Android back button and what a desktop player would try. Another screen may already use Escape for its own purpose, probably a quit or pause panel. The bool lets a scene turn the key off per button rather than forcing a code change. The buttons are built in code by the host scene, and it gets the defaults without any change.

Example one: the player taps the Lightning button, so OnPointerClick sets clicked to true and OnPointerDown highlights every cell with a topmost piece, and then presses back. Under the present lines nothing reacts. The overlay stays at 0.85 darkness and the listeners stay on the cells until the player taps something. Under the new lines, sessionIsOpen is true, isLockedToUp is false and boosterInSession is Lightning, so on the frame of the key press the helper runs. OnBoosterDisabled(Lightning) sets clicked to false, plays Button_Tap and resets everything, which also clears sessionIsOpen. Then OnBoosterAborted is reported. No token is spent, because DrainSectionsBoosterPoint is never reached.

Example two: the player opens a CrossWinds session and picks a direction, and presses back 0.1 seconds later. The placement has already been accepted, a token has been spent and sessionIsOpen has been cleared in that branch, so Update returns early. The only reset is the one from the existing 0.3 second timer, and analytics sees a use and no abort. The other buttons never react in either example, because their own sessionIsOpen stays false.

One edge case remains as it is. If OnBoosterActivated(false) deactivates a button while it has a session open, its Update stops running and the key cannot close that session. Tapping the overlay could still close it, because the overlay's click callback still calls OnItemClick directly, so this is no worse than today. Deactivation mid-session is probably not a path the game takes. Input.GetKeyDown belongs to UnityEngine, which the file already imports, so no new using is needed. It assumes the legacy input manager is active. That is probably true, since nothing in the file points to the newer input package, but it is worth a check in player settings.

The file header describes how a session is opened and resolved, so I will add a sentence saying that the cancel key closes an open session. The comments on OnEndDrag and OnItemClick still describe what happens from the caller's side, so they stay correct. The new members get comments in the same style as the rest: sessionIsOpen explains how it differs from clicked, and the helper lists the three places that use it.

A test should pin down several things. First, after HighlightCells the key closes the session, clicked becomes false, and exactly one abort is reported. Second, a button without a session ignores the key even while another button has one open. Third, while isLockedToUp is true the key neither closes the session nor reports an abort. Fourth, during the 0.3 second CrossWinds window the key has no effect and ResetHighlightsAndListeners runs once. Fifth, with the option turned off, pressing the key changes nothing.

@@ -5,7 +5,9 @@
  * that the other handlers read. A click goes through the states in order: a locked booster opens
  * the unlock panel, an unlocked but unclaimed one is claimed, and a usable one starts a session.
  * The session highlights eligible cells, turns clicks on cells or the overlay into a raycast, and
- * the hit cell spends a token and raises the booster action. The clicked and canBeUsedAgain flags,
+ * the hit cell spends a token and raises the booster action. The cancel key (Escape by default,
+ * which is also what the Android back button reports) closes an open session like a tap away from
+ * the board. The clicked and canBeUsedAgain flags,
  * plus the static boosterInSession and the two shared tutorial panels, link these steps across
  * calls and across buttons.
  */
@@ -112,6 +114,26 @@
     /// the label up from 1 instead of jumping straight to the final count.
     /// </summary>
     private bool tokenRefillIsInProgress;
+
+    /// <summary>
+    /// When true, pressing cancelSessionKey while this button has a session open closes the session
+    /// the same way a release away from the board does, and logs it as aborted.
+    /// </summary>
+    [SerializeField]
+    private bool cancelSessionWithKey = true;
+
+    /// <summary>
+    /// Key that cancels an open session. Escape is also what the Android back button reports.
+    /// </summary>
+    [SerializeField]
+    private KeyCode cancelSessionKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from HighlightCells until ResetHighlightsAndListeners, and cleared early once a
+    /// CrossWinds placement is accepted. Unlike clicked, it tells whether this button's highlights
+    /// and listeners are actually in place.
+    /// </summary>
+    private bool sessionIsOpen;
 
     [SerializeField]
     public HorizontalLayoutGroup layout;
@@ -203,6 +225,36 @@
     /// Each yield waits one frame, so a count of 60 runs the action roughly 60 frames later. A
     /// count of 0 runs it as soon as the coroutine starts.
     /// </summary>
+    /// <summary>
+    /// Lets the player back out of an open session with cancelSessionKey. Only the button that owns
+    /// the open session reacts, and a session pinned by OnBoosterLocked stays open.
+    /// </summary>
+    private void Update()
+    {
+        if (!cancelSessionWithKey || !sessionIsOpen || isLockedToUp)
+        {
+            return;
+        }
+        if (boosterInSession != booster)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(cancelSessionKey))
+        {
+            AbortSession();
+        }
+    }
+
+    /// <summary>
+    /// Closes the session of boosterInSession and logs it as aborted. Shared by a release that hits
+    /// no cell, a click during a CrossWinds session and the cancel key.
+    /// </summary>
+    private void AbortSession()
+    {
+        OnBoosterDisabled(boosterInSession);
+        GenericSingletonMonoBehaviour<AnalyticsController>.Instance.OnBoosterAborted(this);
+    }
+
     private IEnumerator DoAfterFrame(int frame, Action act)
     {
         for (int i = 0; i < frame; i++)
@@ -735,6 +787,7 @@
         }
         infoPanel.Highlight = true;
         infoPanel.Enabled = true;
+        sessionIsOpen = true;
     }
 
     /// <summary>
@@ -776,6 +829,7 @@
         UIEventController.TriggerBoosterSessionStarted(booster, value: false);
         higlightItem.AnimEnabled = false;
         higlightItem.Highlight = false;
+        sessionIsOpen = false;
     }
 
     /// <summary>
@@ -802,8 +856,7 @@
             }
             if (!hitCell)
             {
-                OnBoosterDisabled(boosterInSession);
-                GenericSingletonMonoBehaviour<AnalyticsController>.Instance.OnBoosterAborted(this);
+                AbortSession();
             }
         }
     }
@@ -820,6 +873,9 @@
         if (booster == Booster.CrossWinds)
         {
             used = true;
+            // The placement is accepted now and the delayed reset only tidies up, so the cancel key
+            // must not treat the session as still open during those 0.3s.
+            sessionIsOpen = false;
             TimerUtility.Instance.RegisterTimer(0.3f, CountdownScope.Game, delegate
             {
                 ResetHighlightsAndListeners();
@@ -1002,8 +1058,7 @@
     {
         if (booster == Booster.CrossWinds && boosterInSession == Booster.CrossWinds)
         {
-            OnBoosterDisabled(boosterInSession);
-            GenericSingletonMonoBehaviour<AnalyticsController>.Instance.OnBoosterAborted(this);
+            AbortSession();
         }
         else
         {
